The gameplay screen only pauses when the on-screen Pause button is tapped. Pressing the phone's back button, or Escape on desktop, does nothing. When the game loses focus or goes to the background, for example on a call or a notification, the timers and the vehicle keep running and the player comes back to a failed level. I want both the back key and focus loss to pause the game, and the back key to resume it again. Neither may stop a level that is already ending, and neither may loop the pause ads. Designers should be able to switch each behaviour off.

Today the only way into the pause state is PauseAction. It sets Time.timeScale to 0, shows PauseDialogue and calls AdNetwork.Game_Over_Pause_Ads(). It is wired to the Pause button on the main canvas, and Resume undoes it. Update exists but is empty. The class has no handler for application focus or for pausing the application. So when the player presses the Android back key, or the window loses focus, nothing in this class reacts and play continues at full speed. That is a real gap for a mobile driving game: Timer calls TimesUp when the acquired time runs out, and that can happen while the player is looking at something else.

The hard part is not the pause itself but when it must not happen. Every end-of-level path depends on scaled time. LevelFailed, LevelFailedWater and TimesUp start Delay, which waits two seconds with WaitForSeconds before writing "LevelEnd" and loading the next scene. LevelCompleted starts LevelCompleteDelay, which waits 2, 2 and 3 seconds. Character_Death waits four seconds before it calls LevelFailed. If any new automatic pause sets timeScale to 0 inside one of those windows, the coroutine stops. The Pause button lives on MAinCanvas, and MAinCanvas is hidden in all of those paths, so the player cannot resume. The game would sit on "Time's Up" forever. The existing comment in LevelFailed already says this path relies on timeScale not being 0. The new pause triggers must therefore be blocked once an ending has begun.

The obvious flag for that is Level_End, and I won't use it. It is static and nothing in this class sets it back to false, so after the first finished level in a session it stays true across scene loads. Using it would silently disable the new pauses for every later level. It is also incomplete: LevelFailedWater deliberately leaves it unchanged, and Character_Death does not set it until LevelFailed runs four seconds later. Other scripts probably read Level_End, so I don't want to start resetting it either. Instead I add a private instance flag, level_ending. It starts false with every scene because the component is recreated. I set it at the top of LevelFailed, LevelFailedWater, LevelCompleted, TimesUp and Character_Death. That covers each entry into a scaled-time ending, including the death window before LevelFailed is reached.

The second trap is the ad call. PauseAction asks the ad network for an interstitial. An interstitial covering the screen is itself a focus loss. If the focus handler simply called PauseAction, showing the ad would trigger another pause, which would request another ad. I route focus and background pauses through a separate private method, Pause_Without_Ads. It does exactly what PauseAction does to time and the dialogue, but skips the ad. It also refuses to act when PauseDialogue is already open. So a focus loss caused by an ad that an earlier pause opened is a no-op.

The back key is different because it is a deliberate player action, like tapping Pause. So when the dialogue is closed it calls PauseAction, ad included, and when the dialogue is open it calls Resume. Update keeps running at timeScale 0, so GetKeyDown(KeyCode.Escape) still fires while paused and the one key toggles both ways. On Android, Unity maps the back button to KeyCode.Escape, and on desktop it is the Escape key, so one check serves both.

The shared gate is Can_Auto_Pause. It returns false when level_ending is set, when reloading_time is set, or when PauseDialogue is already active. The reloading_time field is commented "to stop clicking in loading time". It is public and probably set by whatever drives loading, and a pause in that window would be as unwanted as a click. The back key uses Can_Auto_Pause only for the pause direction. Resume is allowed whenever the dialogue is open, because an open dialogue can only mean a pause that the gate allowed earlier or one the player made with the button.

I listen to both OnApplicationPause(true) and OnApplicationFocus(false). Which of them fires, and in what order, differs by platform. Handling both and letting the "already open" check drop the second one is simpler than guessing. I do nothing when focus or the application returns. The game stays paused until the player chooses Resume, which is the point of the feature.

Two public booleans, Pause_On_Focus_Lost and Back_Button_Pauses, both default to true, so designers can switch either behaviour off in the inspector. That matters in the editor, where clicking outside the Game view is a focus loss and would keep pausing play sessions. It also matters for any scene that wants Escape for something else. I keep them as plain inspector fields rather than PlayerPrefs keys, so no new stored setting appears.

I leave PauseAction, Resume and Level_End themselves untouched. The Pause button and every caller keep today's behaviour, including the ad call on a manual pause. I don't add a level_ending check to PauseAction. In every ending path except LevelCompleted, which hides it only two seconds in, the button's canvas is already hidden, and changing what the visible button does is not what this feature is about. The header comment gets a sentence describing the new triggers and when they are blocked. The LevelFailed and LevelFailedWater comments get a short note that level_ending now also guards their scaled-time waits.

Here is an example. The player is driving and presses back. Today nothing in this class reacts and timeScale stays 1. With the change, Back_Button_Pauses is true, PauseDialogue is inactive, and level_ending and reloading_time are false, so PauseAction runs: timeScale becomes 0, the dialogue opens and the ad call is made. The ad takes focus, OnApplicationFocus(false) arrives, and Pause_Without_Ads sees the dialogue already active and returns. A second back press finds the dialogue active and calls Resume, and timeScale is 1 again.

Here is a second example. Timer calls TimesUp, and one second later the player pulls down the notification shade. Today there is no focus handler, so Delay finishes its two seconds and "LevelComplet" loads. With the change, TimesUp has set level_ending, so Can_Auto_Pause returns false, timeScale stays 1, and the same load happens on schedule. Without the flag, the ending would freeze behind a hidden Pause button. The same holds in the four seconds after Character_Death, where Level_End is still false but level_ending is already true.

A play-mode test should pin several things down. Calling OnApplicationFocus(false) during normal play leaves Time.timeScale at 0 and PauseDialogue active, without invoking the ad call. A second focus loss changes nothing. After TimesUp, LevelFailedWater or Character_Death, a focus loss leaves timeScale at 1. With both options false, neither focus loss nor Escape changes timeScale. Simulated Escape presses should alternate between 0 and 1 while the level runs. The test should also start a fresh scene after a completed level, where the static Level_End is still true, and check that the new pause works there. That is the case the separate flag exists for.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game UI and the end of a level. PauseAction and Resume set Time.timeScale to 0 and
- * 1. The fail, time-up and complete paths reuse FailDialogue with different text, then coroutines
+ * 1. The Escape (back) key toggles the pause dialogue, and losing application focus pauses without
+ * the ad call; neither happens once a fail, time-up, death or complete path has started. The fail,
+ * time-up and complete paths reuse FailDialogue with different text, then coroutines
  * write "LevelEnd" to PlayerPrefs and load "LevelComplet". SwitchControls flips between character
  * and first-person control and announces the choice through the static Player_Updated_Info event.
  * The button handlers at the end toggle the settings, weather and ground bars. Awake needs
@@ -69,6 +71,23 @@
 	/// Lets showButtonClick play the opening animation on the first click.
 	/// </summary>
 	bool firsttime;
+
+	/// <summary>
+	/// When true, the game pauses itself as soon as the application goes to the background or
+	/// loses focus, so play does not continue unseen.
+	/// </summary>
+	public bool Pause_On_Focus_Lost = true;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause dialogue, and closes
+	/// it again while it is open.
+	/// </summary>
+	public bool Back_Button_Pauses = true;
+	/// <summary>
+	/// Set once a fail, time-up, death or complete path has started in this scene. Their
+	/// coroutines wait in scaled time, so no automatic or back-button pause may stop the clock
+	/// after this point. Unlike Level_End it is not static and starts false in every scene.
+	/// </summary>
+	bool level_ending;
 	
 void Awake()
 	{
@@ -99,8 +118,59 @@
 
 	void Update()
 	{
-		
+		// Update keeps running while timeScale is 0, so the same key can both open and close
+		// the pause dialogue.
+		if(Back_Button_Pauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(PauseDialogue.activeSelf)
+			{
+				Resume();
+			}
+			else if(Can_Auto_Pause())
+			{
+				PauseAction();
+			}
+		}
     }
+
+	// Pausing the game when the application goes to the background
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && Pause_On_Focus_Lost)
+			Pause_Without_Ads();
+	}
+
+	// Pausing the game when the window or device loses focus
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && Pause_On_Focus_Lost)
+			Pause_Without_Ads();
+	}
+
+	/// <summary>
+	/// True while nothing stops a pause: the level is not ending, no loading is running and the
+	/// pause dialogue is not already open.
+	/// </summary>
+	bool Can_Auto_Pause()
+	{
+		if(level_ending || reloading_time)
+			return false;
+		if(PauseDialogue.activeSelf)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Same pause as PauseAction but without the ad call, because an ad taking the screen makes the
+	/// application lose focus again and would otherwise open one ad after another.
+	/// </summary>
+	void Pause_Without_Ads()
+	{
+		if(!Can_Auto_Pause())
+			return;
+		Time.timeScale = 0;
+		PauseDialogue.SetActive(true);
+	}
 
 	public void Tutorial_Or_Objective_Dialogue()
 	{
@@ -181,6 +251,8 @@
 	// Level Failed -> executing when level failed
 	public void LevelFailed()
 	{
+		// Delay below waits in scaled time, so automatic and back-button pauses stop here.
+		level_ending = true;
 		HideAllControls();
 		FailDialogue.SetActive(true);
 		// Child 2 of the fail dialogue holds the message text.
@@ -194,7 +266,8 @@
 	public void LevelFailedWater()
 	{
 		// Unlike LevelFailed, this hides the mini map instead of GeneralCanvas and leaves
-		// Level_End unchanged.
+		// Level_End unchanged, but it still stops automatic and back-button pauses.
+		level_ending = true;
 		MAinCanvas.SetActive(false);
 		mini_map.gameObject.SetActive(false);
 		FailDialogue.SetActive(true);
@@ -206,6 +279,7 @@
 	public void LevelCompleted()
 	{
 		Level_End = true;
+		level_ending = true;
 		 SwitchControl_Btn.gameObject.SetActive(false);
 		 SwitchControl_Btn.enabled = false;
 		 SwitchControl_Btn_Btn.enabled = false;
@@ -229,6 +303,7 @@
 	// Time's Up -> Time's Up when Acquired Time is expired
 	public void TimesUp()
 	{
+		level_ending = true;
 		MAinCanvas.SetActive(false);
 		GeneralCanvas.SetActive(false);
 		
@@ -348,6 +423,8 @@
 
 	public void Character_Death()
 	{
+		// Set now rather than in LevelFailed, so the 4 second wait below cannot be paused either.
+		level_ending = true;
 		ThirdpersonPlayer_.GetComponent<Animator>().SetTrigger("die");
 		HideAllControls();
 
